When the markers control is unloaded, for example because its tab is hidden, and a report is imported in the meantime, the control comes back showing markers from before the import. The new report's frames stay missing until another import happens. On loading again, the control should show the current import. Reloading with nothing new imported should not process the same report again.

The control follows imports only through the controller's PropertyChanged event, and the comment above the controller property says the subscriptions are removed on unload and restored on load. The Loaded handler does just that second half: it removes and re-adds the two subscriptions and stops there. PropertyChanged only announces changes as they happen, so an import that arrives between unload and load is never delivered to this control, and nothing on the way back checks whether importedReportDatas has moved on. That missing catch-up is the cause.

HandleImportedReportDatas already does the right work for a new import, so I want to reuse it rather than write a second path. Calling it unconditionally on every load is tempting but wrong: it probably inserts annotations into the list shared through the controller, so every switch back to the control could insert the same report again and perhaps bring back annotations the user has removed. Staying subscribed while unloaded is no better, because it undoes the deliberate release and lets the long-lived controller keep discarded controls alive. Remembering which import object was handled last, and comparing it on load, gives the catch-up without the repetition.

Take a control that has handled import A, is unloaded, and is loaded again after the controller has switched to import B. Today the handler only resubscribes, so B is ignored. With the comparison, B is not the remembered object, so HandleImportedReportDatas runs once and B becomes the remembered one. If the control is unloaded and loaded again with B still in place, the references match and nothing is processed. The very first load behaves the same way when the current import has already been handled: the references are equal and no second pass happens.

Null needs no special branch. If there has never been an import, both sides are null and nothing runs. If the import is reset to null while the control is away, the references differ, and the existing method calls Initialise and skips its import block, just as it does for a null import today. I record the reference at the top of HandleImportedReportDatas, so every route into it keeps the memory current, and I do the check after resubscribing so the control is already listening again. The comparison is by identity, so an import object refilled in place while the control is away would go unnoticed; I expect each import to assign a fresh object, but that still has to be checked in the controller.

A test should pin down three sequences: unload, import, load processes the new report exactly once; unload and load with the same import leaves the annotation list untouched; and an import while loaded, followed by unload and load, is not processed twice. Tab clicks raised while the control is unloaded are also missed, but they concern the selection rather than the imported markers, so I leave them alone.

@@ -34,6 +34,13 @@
         public AXPlayerController axPlayerController { get; set; }
 
         /// <summary>
+        /// Import data most recently processed by HandleImportedReportDatas, or null when there was
+        /// none. It is compared with the controller's data on load, to detect an import that
+        /// happened while the control was not subscribed.
+        /// </summary>
+        ImportDatas m_lastHandledImportDatas = null;
+
+        /// <summary>
         /// Frame of the marker currently highlighted, or -1 when none is. It is kept through canvas
         /// redraws, so the redrawn marker can be highlighted again.
         /// </summary>
@@ -133,6 +140,9 @@
         void HandleImportedReportDatas()
         {
             ImportDatas importDatas = axPlayerController.importedReportDatas;
+            // Remembered even when null, so that a later load can tell whether anything changed.
+            m_lastHandledImportDatas = importDatas;
+
             // Clears the canvas and resets the highlight before the new annotations are added.
             Initialise();
             if (importDatas != null)
@@ -345,6 +355,21 @@
             axPlayerController.annotations.AnnotationTabsClickEvent -= Annotations_AnnotationTabsClickEvent;
             axPlayerController.PropertyChanged += AxPlayerController_PropertyChanged;
             axPlayerController.annotations.AnnotationTabsClickEvent += Annotations_AnnotationTabsClickEvent;
+
+            HandleImportMissedWhileUnloaded();
+        }
+
+        /// <summary>
+        /// Processes the controller's import data if it was replaced while this control was
+        /// unloaded. Data that was already handled is left alone, so that loading the control again
+        /// does not insert the same annotations a second time.
+        /// </summary>
+        private void HandleImportMissedWhileUnloaded()
+        {
+            if (!ReferenceEquals(axPlayerController.importedReportDatas, m_lastHandledImportDatas))
+            {
+                HandleImportedReportDatas();
+            }
         }
 
         private void AnnotationMarkersReadOnly_Unloaded(object sender, RoutedEventArgs e)
